Every product category in the payment component has its own hand-copied method that loops over the fetched product list and keeps products whose name carries a fixed tag such as "[商城]", "[日礼包]" or "[周礼包]". A new storefront section or promotional tag on the product list needs yet another copy. Callers should be able to ask for the products that carry any tag, with the same rules as today: nothing before the list request has succeeded, and products kept in reply order. The three existing category queries must return exactly what they return now.

The product list comes back from the HTTP list request into GameChargeModel. The component then exposes it through three public queries: GetCustomCharge, GetDayDiscountCharge and GetWeekDiscountCharge. Each one builds an empty list, returns it at once when IsGetDataSuccess is false, and otherwise walks GameChargeModel.data. It keeps each item whose name contains a hard-coded tag. The three bodies differ only in that literal. The tag convention is the real contract here: the list is sorted into shop sections by tags embedded in product names, and the ChargeModel.Charge comment says so.

The gap is that the tag set is closed. If the backend starts tagging products for another section, a window cannot fetch them without a fourth copy of the loop in this component. Every copy must also remember to repeat the IsGetDataSuccess check, or it reads a GameChargeModel that may still be null, or left over from a failed reply. One public query that takes the tag closes the gap. It also keeps the success rule in one place.

I add GetChargeByTag(string tag) next to GetChargeByGoodId, because both are lookups over GameChargeModel.data. It carries the existing loop with the literal swapped for the parameter. The three category methods keep their names and signatures and become one-line calls with their tags. The UI code probably calls them from the shop and discount windows, and nothing there has to change. I considered a list of tags, or a predicate parameter. A predicate would let callers bypass the tag convention altogether, and nothing in the component asks for a multi-tag query. A single string matches how products are actually marked.

One case is new. String.Contains with an empty argument is true for every string, so an empty tag would return the whole catalogue dressed up as a category. A null tag would make Contains throw ArgumentNullException. Neither is a meaningful section, so GetChargeByTag returns the empty list for a null or empty tag, the same answer a caller gets before the list has loaded. The three existing callers always pass non-empty literals, so this check never fires for them.

Everything else about the filter stays as it is. The match is case-sensitive and by substring, as before. Results keep the order of the server reply, because the loop appends in iteration order. A product whose name is null still fails inside the loop exactly as it does now, and I leave that alone. A reply with code 1, no msg and no data still reaches the foreach and throws the same way as today. The method returns a fresh list on every call, so a caller that mutates the result cannot disturb GameChargeModel.data or another caller's list.

Some concrete values. Take a successful reply whose data holds three products named "[商城]6元金币", "[日礼包]超值礼包" and "[周礼包]周卡". Today GetDayDiscountCharge returns only the second product, and there is no way to ask for another tag. With the change, GetDayDiscountCharge still returns only the second product, and GetChargeByTag("[周礼包]") returns only the third. A new tag used by no product name returns an empty list. If the most recent list reply failed over HTTP, IsGetDataSuccess keeps its earlier value. If that value is false, every query, the new one included, returns an empty list.

No other part of the component has to move. The list request, the signature, the VIP lookups and the daily-gift logic do not touch these filters. The class header's statement that product queries return empty lists until a list request has succeeded now covers GetChargeByTag too, so it stays true. The comments above the three delegating methods still describe their behaviour correctly, so I keep them.

A test should pin down a few things. The three category methods return the same items, in the same order, as the old loops for a fixed reply. GetChargeByTag with any tag returns an empty list while IsGetDataSuccess is false. A null or empty tag returns an empty list, not the whole catalogue. Two calls return distinct list instances. Items whose names carry several tags should show up under each of them.

@@ -272,6 +272,24 @@
             return GameChargeModel.data.Find(p => { return p.Id == id; });
         }
 
+        //按名称标签动态获取商品
+        public List<ChargeModel.Charge> GetChargeByTag(string tag)
+        {
+            List<ChargeModel.Charge> customCharge = new List<ChargeModel.Charge>();
+            // Empty until a list request has succeeded, and for a null or empty tag, which would
+            // otherwise match every product. Products keep the order of the list reply.
+            if (!IsGetDataSuccess || string.IsNullOrEmpty(tag)) return customCharge;
+            foreach (var item in GameChargeModel.data)
+            {
+                if (item.name.Contains(tag))
+                {
+                    customCharge.Add(item);
+                }
+            }
+
+            return customCharge;
+        }
+
         //根据充值金额返回vip等级
         public int GetVipLevel(int charge)
         {
@@ -327,53 +345,24 @@
         //动态获取(只获取商城里面的)
         public List<ChargeModel.Charge> GetCustomCharge()
         {
-            List<ChargeModel.Charge> customCharge = new List<ChargeModel.Charge>();
             // Empty until a list request has succeeded. Products are picked by the "[商城]" tag in
             // their name.
-            if (!IsGetDataSuccess) return customCharge;
-            foreach (var item in GameChargeModel.data)
-            {
-                if (item.name.Contains("[商城]"))
-                {
-                    customCharge.Add(item);
-                }
-            }
-
-            return customCharge;
+            return GetChargeByTag("[商城]");
         }
 
         //动态获取每日优惠
         public List<ChargeModel.Charge> GetDayDiscountCharge()
         {
-            List<ChargeModel.Charge> customCharge = new List<ChargeModel.Charge>();
             // Same filter as GetCustomCharge, using the "[日礼包]" tag.
-            if (!IsGetDataSuccess) return customCharge;
-            foreach (var item in GameChargeModel.data)
-            {
-                if (item.name.Contains("[日礼包]"))
-                {
-                    customCharge.Add(item);
-                }
-            }
-
-            return customCharge;
+            return GetChargeByTag("[日礼包]");
         }
         
           //动态获取每周优惠
         public List<ChargeModel.Charge> GetWeekDiscountCharge()
         {
           
-            List<ChargeModel.Charge> customCharge = new List<ChargeModel.Charge>();
             // Same filter, using the "[周礼包]" tag.
-            if (!IsGetDataSuccess) return customCharge;
-            foreach (var item in GameChargeModel.data)
-            {
-                if (item.name.Contains("[周礼包]"))
-                {
-                    customCharge.Add(item);
-                }
-            }
-            return customCharge;
+            return GetChargeByTag("[周礼包]");
         }
 
 
